The activity list in the main HUD can only grow. Rows can be added and looked up by list index or by itemid, but an activity that ends cannot be taken off the list, and the whole list cannot be emptied when the panel is reused. Finished entries stay on screen, and the panel's bottom only ever moves down. I want a row to be removable by its index or by its itemid, and the list to be clearable. The remaining rows should close any gap, keep ids equal to their list positions, and leave the panel the size it would have if those rows had never been added.

Today `AddMainActivityItem` clones `CopyItem` under `uiPanelController.trans`. It gives the clone an `id` equal to the current length of `MainActivitylist` and places it at y = -25*id with the template's x. Once the list holds more than five rows, it adds 25 to `uiPanelController.bottom`. The only other members that touch the list are the two lookups. Nothing ever takes a row out of the list or destroys its GameObject, so the list and the panel only grow. The HUD stays registered for a whole battle, so activities that finish partway through cannot be dropped.

Removing a row is more than deleting a list entry, because three things depend on the list position. First, `id` is set to the position. Second, the y offset is derived from that `id`. Third, the panel's `bottom` grew once for every row beyond the fifth. A removal that leaves a hole keeps the stale ids and positions and the extra height, and the next add would then start at a position that no longer matches the rows on screen. So removal has to renumber and reposition every row after the gap and undo one step of panel growth when it is due.

The 25 and the 5 currently appear as bare literals, in the position formula and in the growth rule. Removal and clearing need the same two numbers, so I am pulling them into two private constants, `RowHeight` and `VisibleRows`. I am also moving the placement formula into a small `PlaceRow` helper that takes a transform and an id. Add, remove and renumber will then all compute positions the same way. The alternative, copying the formula into each new method, would invite the numbers to drift apart. The add path keeps its behaviour: the helper produces the same position from the template's x, and the growth condition is still "count after adding is greater than five".

I will have a removal by index do the real work, and a removal by itemid find the first matching row the same way `GetMainActivityItemById` does and delegate to it. Both report with a bool whether something was removed. The index version checks both `index < 0` and `index >= Count`, because a caller may pass any int and `RemoveAt` would throw. For the panel, the rule mirrors the add exactly. An add grew `bottom` when the count after adding was greater than `VisibleRows`, so a removal shrinks it when the count before removing is greater than `VisibleRows`. With six rows, `bottom` grew once. Removing any one of them shrinks it once, and removing another from five rows does nothing. The order of removal does not matter, because growth depends only on the count.

After `RemoveAt`, I walk the list from the removed index to the end, set each row's `id` to its new position and call `PlaceRow`. Rows before the gap are untouched. The removed row's GameObject is passed to `Destroy`, which Unity defers to the end of the frame. Its transform is never read again, so the deferral does not affect layout.

Clearing computes the surplus as `Count - VisibleRows`, and only when it is positive subtracts `RowHeight` times that surplus from `bottom`. That matches the number of times an add grew it. Clearing then destroys every row's GameObject and empties the list, so the next add starts again at id 0 in the first slot. The template itself is not in the list and is not touched, so it stays available as the clone source at zero scale.

An example with three rows. A has itemid 10, id 0 and y = 0. B has itemid 20, id 1 and y = -25. C has itemid 30, id 2 and y = -50. At present nothing can drop B, and a fourth add lands at id 3, y = -75. With the new behaviour, removing itemid 20 destroys B and moves C to id 1, y = -25. `bottom` does not change because the count was three. A following add gets id 2 at y = -50, right under C. A second example: seven rows have pushed `bottom` down by 50. A clear subtracts 2 × 25 = 50, so the panel returns to its original bottom.

The existing lookups keep their behaviour. `GetMainActivityItemByIndex` still returns the row at that position, which after a removal is the renumbered row. `GetMainActivityItemById` still returns the first itemid match. Both stay null when nothing matches. Outside callers probably only register the frame and check that `instance` exists, and none of that changes.

Tests should pin down a few things. After removing a middle row, the ids are contiguous from zero and each y equals -25 times the id. Removing with an out-of-range or negative index returns false and changes nothing. Removing an unknown itemid returns false. `bottom` after any mix of adds and removals equals 25 times max(0, count - 5) above its starting value. Clearing restores `bottom` and empties the list, so `GetMainActivityItemByIndex(0)` returns null.

@@ -20,6 +20,9 @@
     public UILabel PerpareTime;
     public GameObject QuitObject;
     private List<MainActivityItem> MainActivitylist = new List<MainActivityItem>();
+    // Height of one row and how many rows fit before the panel has to grow.
+    private const int RowHeight = 25;
+    private const int VisibleRows = 5;
 
 
     void Awake()
@@ -38,6 +41,13 @@
     {
     }
 
+    // Rows step RowHeight units downward and keep the template's x: the row with id 3 sits at
+    // y = -75.
+    private void PlaceRow(Transform row, int id)
+    {
+        row.localPosition = new Vector3(CopyItem.transform.localPosition.x, -RowHeight * id, 0);
+    }
+
     public void AddMainActivityItem(long itemid, string desc1, string desc2)
     {
         // The row's id is its list position, so rows are numbered 0, 1, 2 in add order.
@@ -45,9 +55,7 @@
         GameObject item = Instantiate(CopyItem) as GameObject;
         item.transform.parent = uiPanelController.trans;
         item.transform.localScale = new Vector3(1, 1, 1);
-        // Rows step 25 units downward and keep the template's x: the row with id 3 sits at y =
-        // -75.
-        item.transform.localPosition = new Vector3(CopyItem.transform.localPosition.x, -25*id, 0);
+        PlaceRow(item.transform, id);
         MainActivityItem newitem = item.GetComponent<MainActivityItem>();
         UILabel desc1Label = newitem.desc1;
         desc1Label.text = desc1;
@@ -56,10 +64,10 @@
         newitem.itemid = itemid;
         newitem.id = id;
         MainActivitylist.Add(newitem);
-        // From the sixth row on, each add pushes the panel's bottom down by 25, one row height.
-        if (MainActivitylist.Count > 5)
+        // From the sixth row on, each add pushes the panel's bottom down by one row height.
+        if (MainActivitylist.Count > VisibleRows)
         {
-            uiPanelController.bottom += 25;
+            uiPanelController.bottom += RowHeight;
         }
     }
 
@@ -83,4 +91,53 @@
         }
         return null;
     }
+
+    public bool RemoveMainActivityItemByIndex(int index)
+    {
+        if (index < 0 || index >= MainActivitylist.Count)
+        {
+            return false;
+        }
+        MainActivityItem removed = MainActivitylist[index];
+        // Undo the growth this row count caused when it went past the visible rows.
+        if (MainActivitylist.Count > VisibleRows)
+        {
+            uiPanelController.bottom -= RowHeight;
+        }
+        MainActivitylist.RemoveAt(index);
+        Destroy(removed.gameObject);
+        // Rows below the gap move up one slot so ids stay equal to list positions.
+        for (int i = index; i < MainActivitylist.Count; i++)
+        {
+            MainActivityItem row = MainActivitylist[i];
+            row.id = i;
+            PlaceRow(row.transform, i);
+        }
+        return true;
+    }
+
+    public bool RemoveMainActivityItemById(long id)
+    {
+        // Like the lookup, the first row whose itemid matches is the one removed.
+        for (int i = 0; i < MainActivitylist.Count; i++)
+        {
+            if (MainActivitylist[i].itemid == id)
+                return RemoveMainActivityItemByIndex(i);
+        }
+        return false;
+    }
+
+    public void ClearMainActivityItems()
+    {
+        int extraRows = MainActivitylist.Count - VisibleRows;
+        if (extraRows > 0)
+        {
+            uiPanelController.bottom -= RowHeight * extraRows;
+        }
+        for (int i = 0; i < MainActivitylist.Count; i++)
+        {
+            Destroy(MainActivitylist[i].gameObject);
+        }
+        MainActivitylist.Clear();
+    }
 }
